Once an upgraded universe has been downloaded and stored, nothing can return the app to its built-in universe. That only happens when a new app build changes the built-in version. If a stored upgrade turns out to be unusable, callers need a way to drop it and its file right away.

Today the only way to change the stored metadata is SetUniverseForVersion, which always records builtInVersion as upgradesFrom and the new version as upgradesTo. GetLatestVersion returns upgradesTo whenever upgradesFrom matches the built-in version. So once an upgrade is stored, it stays current for the life of this app build. Suppose the metadata runs from "1.0" to "1.2" and the built-in version is "1.0". GetLatestVersion gives "1.2", and GetLatestUniverse reads the "1.2" file. If that file is bad, the only choices are to store yet another version or to ship a new build.

I want a public operation that empties both metadata fields and saves them. GetLatestVersion already treats an empty upgradesTo as "use the built-in version", so no new rule is needed there. In the same example, clearing makes GetLatestVersion return "1.0" and GetLatestUniverse return "". That empty string is how the built-in universe is reported as current. I considered rewriting the metadata with upgradesTo set to the built-in version instead. But clearing the fields is simpler, and it matches what a first run with no metadata looks like.

For the files, I reuse RemoveNonFreshVersions rather than writing a second deletion loop. With no upgrade recorded it keeps only the metadata file and a file named after the built-in version, which normally does not exist. That is the same rule construction applies. The metadata is saved before any file is deleted. If the process stops in between, the next construction still falls back to the built-in universe and finishes the cleanup.

Afterwards, the download check in the game data downloader compares against BuiltInVersion and GetLatestVersion. If the server still advertises "1.2", that check probably leads to a fresh download. That is the intended recovery path. A test should store "universe-2" with built-in "universe-1" and then clear it. It should then assert that a new manager reports "universe-1", returns an empty latest universe, and has no "universe-2" file left in the folder. The header comment gains a sentence about clearing.

@@ -4,7 +4,8 @@
  * downloaded for and the upgrade's version. The upgrade counts only while that built-in version
  * still matches, so an app build with a new built-in version falls back to its own universe. On
  * construction every file except the metadata and the current version's file is deleted, and
- * storing a new version rewrites the metadata.
+ * storing a new version rewrites the metadata. Clearing the upgrade rewrites the metadata so the
+ * built-in universe is current again and deletes the downloaded files right away.
  */
 using System.IO;
 using Sytebex.UnityCommon.File;
@@ -89,6 +90,19 @@
             SaveLoad.SaveJson(universionMetaDataFilePath, universeUpgradeVersions);
         }
 
+        public void ClearUniverseUpgrade()
+        {
+            // Points the metadata back at the built-in universe, for example when a downloaded
+            // universe turns out to be unusable. The metadata is saved before the files are
+            // removed, so an interrupted clear still falls back to the built-in version.
+            universeUpgradeVersions.upgradesFrom = null;
+            universeUpgradeVersions.upgradesTo = null;
+            SaveLoad.SaveJson(universionMetaDataFilePath, universeUpgradeVersions);
+            // With no upgrade recorded, GetLatestVersion gives the built-in version, so every
+            // downloaded universe file is deleted.
+            RemoveNonFreshVersions();
+        }
+
         public string GetLatestUniverse()
         {
             var latestVersion = GetLatestVersion();
